When the machine has no usable product name, support is decided by the system board ID. That ID is compared exactly as the BIOS reports it, and the same raw text goes to the power and firmware-package code. Surrounding whitespace or lowercase hex digits (an ID such as "80fc") would make a supported board look unsupported everywhere. Board IDs should be reported in one consistent form and matched reliably. The two BIOS lookups should also stop repeating the same query code, so that both read the BIOS strings the same way.

Today the board ID comes from GetHpSystemId. It runs the HP_BIOSString query, finds the first entry named "System Board ID" and returns its Value through ToString, exactly as the BIOS reports it. IsHpSupported then chains five CompareTo calls against ZOLTAR, VENETIAN, ARIAL, ENCORE and MERITAGE. TbtPower runs its own CompareTo chains on the same returned string. The firmware-package lookup appends it between "SSID" and ".bin" when it matches file names. None of these steps trims the value, and only the package lookup accounts for case. A value like "80fc" or "80FC " fails all five comparisons even though it is plainly MERITAGE.

The cause is that nothing owns the shape of the board ID. The raw WMI string passes straight to every consumer, and each one would have to be defensive on its own. The natural fix is to normalize once, at the point of reading. GetHpSystemId will return the value trimmed and upper-cased with ToUpperInvariant. That is the form the constants are written in, so every caller benefits without changes. TbtPower's CompareTo chains keep working unchanged and now also match padded or lowercase IDs. The package lookup already ignores case, but trimming keeps stray spaces out of the file name it builds.

I could instead make only IsHpSupported tolerant by comparing with OrdinalIgnoreCase after a Trim. That would leave TbtPower and the package lookup on the raw value, and a machine could be called supported but then get no power handling. Fixing it at the source is the smaller total change and keeps the three consumers in agreement.

For matching, I replace the five-way CompareTo chain in IsHpSupported with a check against a single list of supported IDs. A private SupportedBoardIds method returns { ZOLTAR, VENETIAN, ARIAL, ENCORE, MERITAGE }. I use a method rather than a static readonly array so it reads the public static fields at call time, as the current code does. If anything reassigns those fields, the behaviour stays what it is today. IsSupportedBoardId normalizes its argument the same way GetHpSystemId does and then compares ordinally. So it gives the same answer whether it receives a raw or an already normalized value. Ordinal comparison also drops the culture-sensitive CompareTo, which never mattered for hex digits but was an odd choice for identifiers.

The other half of the rewrite is the query. GetHpSystemName and GetHpSystemId each build the same ManagementObjectSearcher with the same namespace and WQL text, then filter on Name. I move that into one private iterator, GetBiosStringValues(entryName), which yields the Value of each matching entry in query order. Using yield return rather than building a List matters here. GetHpSystemId takes FirstOrDefault, so enumeration still stops at the first "System Board ID" entry, exactly as the early return does now. GetHpSystemName still walks the "Product Name" values, returns the first containing "HP", and otherwise returns the last one seen or "". Its documented contract is untouched. The iterator needs System.Collections.Generic for IEnumerable, so that using joins the imports.

Some edge cases. When the query yields no board ID entry, FirstOrDefault gives null and GetHpSystemId returns "", as it does now. IsSupportedBoardId("") then finds no match and IsHpSupported returns false, also unchanged. The product name is not normalized. IsHpSupported treats any non-empty name as supported and TbtPower does substring checks with Contains, so changing its shape would alter which machines count as ZEUS or ZURI. That is not what this task is about. A BIOS Value that is null would still throw from ToString, just as today. I leave that behaviour alone.

Two examples. If the BIOS reports "8170" and no product name, both the old and the new code return "8170" from GetHpSystemId, and IsHpSupported returns true through ENCORE. If it reports "80fc " with no product name, the old GetHpSystemId returns "80fc " and IsHpSupported returns false. TbtPower would also miss MERITAGE. The new GetHpSystemId returns "80FC", IsHpSupported returns true, and TbtPower's MERITAGE branch is taken.

Comments need attention. IsHpSupported's summary says an ID of "8170" passes by matching ENCORE. That stays true, but I extend it to say the ID is matched after trimming and upper-casing, so a reader is not surprised when "80fc" passes. GetHpSystemId's summary promises the raw value of the first entry, which is no longer accurate. It must say the value is trimmed and upper-cased. The new helpers each get a short summary in the file's style.

On tests: the existing test calls IsHpSupported on the real machine and compares it with an expected string, which is not affected. A useful test would pin down that the normalized ID of a known machine equals one of the five constants, with no surrounding whitespace. Since the matching helper is private, the direct check available is that GetHpSystemId's result equals its own Trim().ToUpperInvariant(). That property holds by construction and guards against someone later returning the raw value again.

Nothing else in the class has to move. The public constants keep their names and values, IsHpSupported, GetHpSystemName and GetHpSystemId keep their signatures, and the WMI namespace and query text stay exactly the same.

@@ -5,6 +5,7 @@
  * and TbtPower both check the name first and the board ID second.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 
@@ -25,9 +26,19 @@
         public static string MERITAGE = "80FC";
 
         /// <summary>
+        /// Board IDs that IsHpSupported accepts when no product name is found. Read at call time so
+        /// the list always reflects the current values of the fields above.
+        /// </summary>
+        private static string[] SupportedBoardIds()
+        {
+            return new string[] { ZOLTAR, VENETIAN, ARIAL, ENCORE, MERITAGE };
+        }
+
+        /// <summary>
         /// Any non-empty product name counts as supported, even one without "HP", because
         /// GetHpSystemName can return such a value. The board ID is compared only when no name is
-        /// found, so an ID of "8170" passes by matching ENCORE.
+        /// found, so an ID of "8170" passes by matching ENCORE. The ID is matched after trimming and
+        /// upper-casing, so a reported "80fc " passes by matching MERITAGE.
         /// </summary>
         public static bool IsHpSupported()
         {
@@ -38,15 +49,25 @@
             }
 
             string systemId = GetHpSystemId();
-            if ((systemId.CompareTo(ZOLTAR) == 0) ||
-                (systemId.CompareTo(VENETIAN) == 0) ||
-                (systemId.CompareTo(ARIAL) == 0) ||
-                (systemId.CompareTo(ENCORE) == 0) ||
-                (systemId.CompareTo(MERITAGE) == 0))
-            {
-                return true;
-            }
-            return false;
+            return IsSupportedBoardId(systemId);
+        }
+
+        /// <summary>
+        /// Compares a board ID against the supported list after the same normalization that
+        /// GetHpSystemId applies, so raw and normalized values give the same answer.
+        /// </summary>
+        private static bool IsSupportedBoardId(string systemId)
+        {
+            string normalized = NormalizeBoardId(systemId);
+            return SupportedBoardIds().Any(id => string.Equals(id, normalized, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Brings a board ID into the form the constants use: no surrounding whitespace, upper case.
+        /// </summary>
+        private static string NormalizeBoardId(string systemId)
+        {
+            return systemId.Trim().ToUpperInvariant();
         }
 
         /// <summary>
@@ -57,37 +78,45 @@
         {
             string hpSystemName = "";
 
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\HP\\InstrumentedBIOS", "SELECT * FROM HP_BIOSString");
-            foreach (ManagementObject data in searcher.Get().Cast<ManagementObject>())
+            foreach (string value in GetBiosStringValues("Product Name"))
             {
-                if (data.GetPropertyValue("Name").ToString() == "Product Name")
-                {
-                    hpSystemName = data.GetPropertyValue("Value").ToString();
-                    if (hpSystemName.Contains("HP"))
-                        return hpSystemName;
-                }
+                hpSystemName = value;
+                if (hpSystemName.Contains("HP"))
+                    return hpSystemName;
             }
 
             return hpSystemName;
         }
 
         /// <summary>
-        /// Returns the value of the first System Board ID entry, or "" when the query yields none.
+        /// Returns the value of the first System Board ID entry, trimmed and upper-cased, or "" when
+        /// the query yields none.
         /// </summary>
         public static string GetHpSystemId()
         {
-            string systemId = "";
+            string systemId = GetBiosStringValues("System Board ID").FirstOrDefault();
+            if (systemId == null)
+            {
+                return "";
+            }
 
+            return NormalizeBoardId(systemId);
+        }
+
+        /// <summary>
+        /// Runs the HP_BIOSString query and yields, in query order, the Value of every entry whose
+        /// Name equals entryName. Enumeration stops as soon as the caller stops asking.
+        /// </summary>
+        private static IEnumerable<string> GetBiosStringValues(string entryName)
+        {
             ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\HP\\InstrumentedBIOS", "SELECT * FROM HP_BIOSString");
             foreach (ManagementObject data in searcher.Get().Cast<ManagementObject>())
             {
-                if (data.GetPropertyValue("Name").ToString() == "System Board ID")
+                if (data.GetPropertyValue("Name").ToString() == entryName)
                 {
-                    return data.GetPropertyValue("Value").ToString();
+                    yield return data.GetPropertyValue("Value").ToString();
                 }
             }
-
-            return systemId;
         }
     }
 }
